Width and Height on a LiveSourceBitmapContent are still worked out from JPEG bytes in Content, although that class represents an already decoded bitmap. They should report the size of the bitmap, so that callers can ask any live content for its dimensions. JPEG content must keep reporting what it does today.

Width and Height both fill _width and _height by calling JpegUtil.FindWidthHeight on Content, and LiveSourceBitmapContent inherits them unchanged. That class gives access to decoded bitmap content, so Content is probably never set there, and the JPEG parser has nothing useful to read. The real size is available through GetPlaneWidth and GetPlaneHeight. The client's bitmap code already takes its width and height from plane 0, so that is the right plane to use here too.

The only part that differs between the two kinds of content is where the size comes from. I therefore move that lookup into a protected virtual FindWidthHeight, which both getters call, and override it for bitmaps. Making Width and Height virtual would also work, but it would need two overrides, and each would bypass the stored fields. With the single method, the zero check and the stored values serve both classes. The method must not be abstract, because LiveSourceContent is itself used as a concrete type, and existing subclasses should compile without changes.

Take a JPEG of 1280 by 720: Width gives 1280 and Height gives 720 both before and after, because the base method makes the same JpegUtil call. Now take a bitmap whose plane 0 is 640 by 480 and whose Content is null. Today Width hands null to the JPEG parser, so it cannot give 640. With the override it gives 640, and Height then returns the stored 480. If someone does put a JPEG in Content on a bitmap object, the bitmap's size now wins, which suits the type. The comments on both properties need to mention bitmaps as well.

A test should use a small bitmap subclass with different plane 0 and plane 1 sizes and no Content, and check that both properties match plane 0, whichever is read first. A second test should pin the JPEG sizes. Whether plane access still works after Dispose depends on the concrete subclass, so a caller should read the size before disposing.

@@ -42,29 +42,37 @@
 
 
         /// <summary>
-        /// The width of the encoded JPEG
+        /// The width of the encoded JPEG, or of the decoded bitmap for bitmap content
         /// </summary>
         public int Width
         {
             get
             {
                 if (_width == 0)
-                    JpegUtil.FindWidthHeight(Content, out _width, out _height);
+                    FindWidthHeight(out _width, out _height);
                 return _width;
             }
         }
 
         /// <summary>
-        /// The height of the encoded JPEG
+        /// The height of the encoded JPEG, or of the decoded bitmap for bitmap content
         /// </summary>
         public int Height
         {
             get
             {
                 if (_height == 0)
-                    JpegUtil.FindWidthHeight(Content, out _width, out _height);
+                    FindWidthHeight(out _width, out _height);
                 return _height;
             }
+        }
+
+        /// <summary>
+        /// Find the size reported by 'Width' and 'Height'. Reads it from the JPEG in 'Content' unless overridden.
+        /// </summary>
+        protected virtual void FindWidthHeight(out int width, out int height)
+        {
+            JpegUtil.FindWidthHeight(Content, out width, out height);
         }
 
         /// <summary>
@@ -135,6 +143,15 @@
     public abstract class LiveSourceBitmapContent : LiveSourceContent
     {
         /// <summary>
+        /// Find the size of the decoded bitmap, which is the size of its first plane. 'Content' is not used.
+        /// </summary>
+        protected override void FindWidthHeight(out int width, out int height)
+        {
+            width = GetPlaneWidth(0);
+            height = GetPlaneHeight(0);
+        }
+
+        /// <summary>
         /// The format for the content.  Use 'PlaneCount' to determine how many planes are present.
         /// </summary>
         public abstract BitmapFormat Format { get; }
